Paging in the join list loses track of what is on screen. Next and Previous move the page before the server answers, so after a failed request the rows and the page number disagree and the following click skips a page. A slow answer to an older search can also replace newer results, and going past the last full page leaves an empty list.

The rows, caption and page should always belong to the same successful search. Next and Previous should step from the page shown, only the latest request should count, and running past the end should keep the last page and hide Next.

The paging fields are written too early. SearchClan stores prevSearch, zeroes skipAmount for a changed query, sets isFilteredList and rewrites the caption before it calls the online manager. The Next handler increments skipAmount even earlier, and the Previous handler decrements it in the same way. The rows, however, are rebuilt only inside the callback, and only when success is true. Between those two moments the fields describe a page the player is not looking at, and if the request fails that mismatch stays.

Take a player on the first page of the unfiltered list, with skipAmount at 0. They click Next, skipAmount becomes 1, and the request fails. The rows are still those of page 0. They click Next again, skipAmount becomes 2, and page 2 arrives. Page 1 has been skipped without any hint. With the state moved only on success, the first click asks for page 1 and leaves skipAmount at 0, so the second click asks for page 1 again, which is what the player wants.

A failed search has the same flaw in another form. Suppose the unfiltered list is showing and the player submits "wolf", which fails. Today the caption already announces results for "wolf", prevSearch is "wolf" and isFilteredList is true, while the rows are the unfiltered ones. Clicking Next then asks for page 1 of "wolf", whose page 0 was never seen. Under the new rule the caption and fields still name the unfiltered list, and Next continues that list. Submitting "wolf" again differs from the stored search, so it asks for page 0.

The second cause is that the callbacks carry no identity. Each one checks only that the component still exists and that the call succeeded. If two requests overlap and the older answer arrives last, its rows win, although the caption and fields belong to the newer request. Nothing in these lines ensures that answers come back in order, and the two branches use different manager calls, so I treat the order as unknown.

I therefore give each request a number. RequestClans increments lastRequestNumber and the callback captures the value. AcceptResponse turns down any response whose number is not the newest. I prefer this to comparing the query text and page, because two identical requests would then look alike, and a plain counter needs no reasoning about which fields matter. It is incremented before the manager is called, so a callback that runs immediately still matches.

The alternative the code suggests is to keep the early writes and undo them when success is false. That means remembering the old query, page, filter flag and caption for every request, and with two requests in flight the question of which snapshot to restore becomes awkward. Writing the state once, at the moment the rows are about to change, needs no undo. Disabling the buttons while a request is pending would also prevent overlap, but SearchClan is public and could still be called from elsewhere, so the guard belongs where the answer is handled.

The meaning of the three fields becomes simple: they describe the page on screen. SearchClan keeps its signature and its rule that a changed query starts at page 0 while an equal one, with null and empty counted as equal, asks for the current page again. The window code creates this content and calls Initialize on it, and that keeps working as it does now.

The handlers can no longer go through SearchClan, because it derives the page by itself. They call RequestClans directly with skipAmount plus one, or skipAmount minus one held at 0 with Mathf.Max. Previous on the first page still fetches that page again, as it does today. Both handlers pass prevSearch only when isFilteredList is true and null otherwise, so the unfiltered request keeps the argument it has now.

The last gap is running off the end. Next is shown whenever currentPageSize is at least 10, so a list of exactly 20 clans offers Next on page 1. Today that click brings back nothing, the rows are cleared and noClansMessage appears, as though the search had no matches. In the new code an empty response for a page beyond skipAmount is not accepted. The twenty-clan player stays on page 1 with its ten rows, and only the Next button disappears.

That condition has to be exact. A new search asks for page 0, which is never greater than skipAmount, so a search without matches still clears the list and shows the message. Fetching the current page again gives an equal page, so if its clans have all gone in the meantime the list empties honestly and Previous remains available. Only Next can ask for a higher page, and because the state changes only with an accepted newest response, skipAmount still has the value it had when Next was clicked.

Moving the caption into the success path opens one small hole: if the very first request fails, the label would keep whatever text the prefab carries. Initialize therefore calls UpdateResultsCaption before the first search. With nothing loaded yet, isFilteredList should be false, so the label gets the unfiltered text, much as it does today. The caption method reads prevSearch and isFilteredList rather than taking a query, so it cannot announce something that is not shown.

Some behaviour shifts with this. Two quick clicks on Next used to advance two pages; now both ask for the page after the one shown, and the player moves by one. Clicking Next while a new search is pending abandons that search, because the latest action wins. If the latest request fails after an older one was overtaken, the older answer is still ignored and the screen stays as it was. I accept these, since in each case the rows, caption and page agree.

The id lookup keeps its form: every '#' is stripped, so "#123" still sends "123", with neither page nor page size. It goes through the same acceptance check, so a late id result cannot overwrite a newer text search. The page size becomes ClansPerPage, because the request and the Next button both depend on the same 10 and should not drift apart. The check for a destroyed component stays first in both callbacks, before any UI is touched.

A test with a fake manager that holds its callbacks should pin down four things. A failed Next followed by another Next must ask for page 1 twice. With two searches answered in reverse order, the rows and caption must be those of the second. An empty page after a full one must leave the rows in place and hide Next, while an empty first page must show noClansMessage. A failed search must leave the caption, the rows and the next requested page as they were.

@@ -1,9 +1,9 @@
 /*
  * Shows clans in pages of ten, fetched from GFFOnlineManager either by text search or by id when
- * the query starts with '#'. Each response rebuilds every row from a hidden template. SearchClan
- * and the button handlers share prevSearch, skipAmount and isFilteredList. Next and Previous
- * change skipAmount, then rerun the last submitted search. Initialize sets mainWindow and hides
- * the template before the first query.
+ * the query starts with '#'. Each accepted response rebuilds every row from a hidden template.
+ * prevSearch, skipAmount and isFilteredList describe the page on screen and change only when a
+ * response is accepted. Next and Previous ask for the page beside it. Initialize sets mainWindow
+ * and hides the template before the first query.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,17 @@
 
 public partial class ClanWindowJoinContent : ClanWindowBaseContent 
 {
+    private const int ClansPerPage = 10;
+
+    // Number of the newest request. Responses to older ones are ignored.
+    private int lastRequestNumber = 0;
+
     public override void Initialize(ClanWindow _mainWindow)
     {
         mainWindow = _mainWindow;
+
+        // Gives the caption its text even if the first request fails.
+        UpdateResultsCaption();
 
         // The template stays hidden so it never shows as a row of its own.
         rowTemplate.gameObject.SetActive(false);
@@ -38,48 +46,69 @@
 
     public void SearchClan(string _searchField = null)
     {
-        string searchBy = _searchField;
-        bool isSkippable = true;
-        bool searchById = false;
-        string searchId = null;
-
         // A changed query goes back to the first page. Null and empty count as equal, so moving
         // between them keeps the page.
-        if ((searchBy ?? string.Empty) != (prevSearch ?? string.Empty))
+        bool isSameSearch = (_searchField ?? string.Empty) == (prevSearch ?? string.Empty);
+
+        RequestClans(_searchField, isSameSearch ? skipAmount : 0);
+    }
+
+    // Names the search whose rows are on screen, not one still waiting for its response.
+    private void UpdateResultsCaption()
+    {
+        if (isFilteredList)
         {
-            prevSearch = searchBy;
-            skipAmount = 0;
-        }
-
-        isFilteredList = !string.IsNullOrEmpty(_searchField);
-
-        if (string.IsNullOrEmpty(searchBy) == false && searchBy.Length > 0)
-        {
-            searchResultText.text = RebornLocalization.Get("_CLAN_SEARCH_RESULTS", searchBy);
+            searchResultText.text = RebornLocalization.Get("_CLAN_SEARCH_RESULTS", prevSearch);
             RebornLocalizationExt.ArabicFix(searchResultText);
-            
-            //查找俱樂部
-            if (searchBy[0] == '#')
-            {
-                searchById = true;
-                // Every '#' is removed, not only the leading one, e.g. "#123" becomes "123".
-                searchId = searchBy.Replace("#", string.Empty);
-            }
         }
         else
         {
             searchResultText.text = RebornLocalization.Get("_CLAN_SEARCH_RESULTS_NO_FILTER");
             RebornLocalizationExt.ArabicFix(searchResultText);
         }
-        // The id lookup passes neither skipAmount nor a page size.
-        if (searchById)
+    }
+
+    // Tells whether the rows should be rebuilt from a successful response. If so, the paging
+    // state and the caption move on to the page it holds.
+    private bool AcceptResponse(int _requestNumber, string _search, int _page, int _clansCount)
+    {
+        if (_requestNumber != lastRequestNumber) return false;
+
+        // Only Next asks for a page beyond the shown one. If that page is empty, the shown page
+        // is the last, so it stays and just the button goes away.
+        if (_clansCount == 0 && _page > skipAmount)
         {
+            nextButton.gameObject.SetActive(false);
+            return false;
+        }
+
+        prevSearch = _search;
+        skipAmount = _page;
+        isFilteredList = !string.IsNullOrEmpty(_search);
+        UpdateResultsCaption();
+
+        return true;
+    }
+
+    // Leaves the screen and the paging state alone until the response is accepted.
+    private void RequestClans(string _search, int _page)
+    {
+        bool isSkippable = true;
+        int requestNumber = ++lastRequestNumber;
+
+        //查找俱樂部
+        if (!string.IsNullOrEmpty(_search) && _search[0] == '#')
+        {
+            // Every '#' is removed, not only the leading one, e.g. "#123" becomes "123".
+            string searchId = _search.Replace("#", string.Empty);
+
+            // The id lookup passes neither the page nor a page size.
             GFFOnlineManager.Instance.FindClanById(searchId, (clansList, success) =>
             {
                 // Unity's overloaded equality is true once this component is destroyed. This stops
                 // a late callback from touching destroyed UI.
                 if ((this == null)) return;
-                if (success)
+                if (success && AcceptResponse(requestNumber, _search, _page, clansList.Count))
                 {
                    
                     InstantiateClansRows(clansList);
@@ -89,11 +118,11 @@
         }
         else
         {
-            // Ten results per page; skipAmount goes up or down by one per Next or Previous click.
-            GFFOnlineManager.Instance.FindClan(searchBy, 10, skipAmount, isSkippable, (clansList, success) =>
+            // _page counts pages, not clans: one up or down per Next or Previous click.
+            GFFOnlineManager.Instance.FindClan(_search, ClansPerPage, _page, isSkippable, (clansList, success) =>
             {
                 if ((this == null)) return;
-                if (success)
+                if (success && AcceptResponse(requestNumber, _search, _page, clansList.Count))
                 {
                     InstantiateClansRows(clansList);
                 }
@@ -138,27 +167,18 @@
         currentPageSize = clans.Count;
         
         prevButton.gameObject.SetActive(skipAmount > 0);
-        // A full page of ten shows Next even if nothing follows. The next page then comes back
-        // empty and shows noClansMessage.
-        nextButton.gameObject.SetActive(currentPageSize >= 10);
+        // A full page shows Next even if nothing follows. The next page then comes back empty,
+        // and AcceptResponse keeps this one and hides the button.
+        nextButton.gameObject.SetActive(currentPageSize >= ClansPerPage);
 
         noClansMessage.SetActive(currentPageSize == 0);
     }
 
     private void OnClickNextButton(GameObject _source)
     {
-        skipAmount++;
-
-        if (isFilteredList)
-        {
-            // The stored prevSearch is reused, not searchField.text, so unsubmitted edits do not
-            // change paging.
-            SearchClan(prevSearch);
-        }
-        else
-        {
-            SearchClan();
-        }
+        // The stored prevSearch is reused, not searchField.text, so unsubmitted edits do not
+        // change paging.
+        RequestClans(isFilteredList ? prevSearch : null, skipAmount + 1);
     }
 
     private void OnClickSearchButton(GameObject _source)
@@ -168,23 +188,7 @@
 
     private void OnClickPreviousButton(GameObject _source)
     {
-        // At zero the count stays put, but the current page is still fetched again.
-        if (skipAmount > 0)
-        {
-            skipAmount--;
-            if (skipAmount < 0)
-            {
-                skipAmount = 0;
-            }
-        }
-
-        if (isFilteredList)
-        {
-            SearchClan(prevSearch);
-        }
-        else
-        {
-            SearchClan();
-        }
+        // At zero the page stays put, but it is still fetched again.
+        RequestClans(isFilteredList ? prevSearch : null, Mathf.Max(skipAmount - 1, 0));
     }
 }
